On the scatter selection screen, the three free-spin options are written out as three copies of the same steps, and the payout setup is repeated in the same way. A change to what happens on a choice has to be made three times, and a missed copy would make one option behave differently. Closing also carries hand-written delegate caching that adds nothing for a screen that closes once per choice. Please simplify this so the choice behaviour lives in one place. Players and callers should notice no difference: same payouts, same order, same sound.

The screen offers three rewards, and today each one has its own handler. onOptionOne, onOptionTwo and onOptionThree all set winScatter.AdditionalFreeSpins, call returnAction with the win, and then call onClose. The only thing that differs is which payout field is read. The same threefold pattern appears in the fields m_OptionOnePayout, m_OptionTwoPayout and m_OptionThreePayout, and again in Construct, where three long expressions differ only in the index into featureReels.

The cost lies in upkeep. The order inside a handler matters, because the callback has to see the chosen AdditionalFreeSpins and has to run before the screen closes, as the comment above the first handler says. That rule is stated once but implemented three times. Anyone adjusting the sequence has to repeat the work, and a slip such as reading the second payout in the third handler would compile without complaint.

I want one method, selectOption, which takes the position of the option and does the whole sequence. The payouts move into a three-element array, m_OptionPayouts, which Construct fills in a loop. The reels are already read by index in order, so an array describes the data better than three separately named numbers. The loop runs to the array's length, so the number of reels read and the number of slots cannot drift apart.

A smaller alternative would keep the three payout fields and have each button pass its own field to a shared method. That removes the copied handlers but leaves the fields and the three near-identical reads in Construct. Going the other way, I could gather the buttons into an array and subscribe in a loop. I decide against that: the three button fields are public, the tests click m_OptionOneButton by name, and a loop would bring in a captured loop variable for no gain. Three short subscriptions in Start, each with its position, show the mapping plainly.

The positions start at zero while the button names start at one, which is the one place where a mistake could creep in. Button one therefore passes 0, button two passes 1 and button three passes 2, matching featureReels[0], [1] and [2] as they are used today. I document the parameter as zero-based so that a later reader does not have to infer it.

Take reels whose freeSpins are 5, 10 and 15. Today Construct puts 10 into m_OptionTwoPayout, and clicking the second button copies that 10 into AdditionalFreeSpins, hands the win back and closes. With the array, Construct stores 5, 10 and 15 in slots 0 to 2, the second button calls selectOption(1), and AdditionalFreeSpins again becomes 10 before returnAction runs. The third button gives 15 in both cases.

The close step can shrink too. onClose passes a static field, cachedSpinSoundActionCallback, which is filled on the first close and reused afterwards. All it saves is one small delegate allocation per close, on a path that runs when a player picks a reward. Passing spinSound directly gives the close call the same kind of Action pointing at the same static method, so the field and its comment can go. With a single handler left, onClose has only one caller, so its line and its explanatory comment belong at the end of selectOption.

Failure cases should stay as they are. If the configuration has fewer than three feature reels, the indexed read in Construct still fails at the first missing one, after the earlier payouts are stored, and the comment about needing at least three reels remains true. If the callback throws, the close is still never reached, because returnAction keeps its place ahead of it. The array is created with the instance, so a click before Construct still fails on the missing win and not on a missing array. A second Construct simply overwrites all three slots.

The public surface does not move: the button fields, popupSound and the signature of Construct are untouched. The private handler names do disappear, though. Button components can sometimes be wired to methods by name in a scene or prefab, so it is worth checking that no asset refers to onOptionOne or its siblings. That is probably not the case, since Start subscribes to OnClick in code and a second wiring would fire the choice twice.

A test should pin down the mapping more than anything else. With three distinct freeSpins values, it should click each button on a fresh screen and check that the win passed to the callback carries the value of the matching reel, because equal values would hide a swapped position. It should also check that AdditionalFreeSpins is already set when the callback runs, that the callback fires once per click, and that the spin sound is requested again after the close.

@@ -23,9 +23,10 @@
         // Local Members
         Action<IWin> returnAction;
 
-        int m_OptionOnePayout;
-        int m_OptionTwoPayout;
-        int m_OptionThreePayout;
+        /// <summary>
+        /// Free spins awarded by each option, in button order. Filled in by Construct.
+        /// </summary>
+        readonly int[] m_OptionPayouts = new int[3];
 
         ScatterWin winScatter;
         Screen screen;
@@ -34,19 +35,16 @@
 
         bool hasScatterSound;
 
-        /// <summary>
-        /// One delegate shared by all instances, created on the first close and reused afterwards.
-        /// </summary>
-        static Action cachedSpinSoundActionCallback;
-
         public void Construct(MachineSettings machineSettings, IWin win, Action<IWin> onComplete)
         {
             winScatter = (ScatterWin)win;
             winScatter.DecreaseFreeSpins = (int)winScatter.getWinAmount();
             // Needs at least three feature reels, read in order for options one to three.
-            m_OptionOnePayout = machineSettings.data.sideExperiencesConfiguration.featureReels[0].freeSpins;
-            m_OptionTwoPayout = machineSettings.data.sideExperiencesConfiguration.featureReels[1].freeSpins;
-            m_OptionThreePayout = machineSettings.data.sideExperiencesConfiguration.featureReels[2].freeSpins;
+            var featureReels = machineSettings.data.sideExperiencesConfiguration.featureReels;
+            for (int i = 0; i < m_OptionPayouts.Length; i++)
+            {
+                m_OptionPayouts[i] = featureReels[i].freeSpins;
+            }
             screen = GetComponent<Screen>();
             machineTag = machineSettings.MACHINE_TAG;
             hasScatterSound = machineSettings.HAS_SCATTER_SOUND;
@@ -57,9 +55,9 @@
         void Start()
         {
             screen = GetComponent<Screen>();
-            m_OptionOneButton.OnClick += onOptionOne;
-            m_OptionTwoButton.OnClick += onOptionTwo;
-            m_OptionThreeButton.OnClick += onOptionThree;
+            m_OptionOneButton.OnClick += () => selectOption(0);
+            m_OptionTwoButton.OnClick += () => selectOption(1);
+            m_OptionThreeButton.OnClick += () => selectOption(2);
 
             SoundManager.sharedManager().stopSpinSound();
             // The popup sound is loaded by name under the machine's tag.
@@ -70,32 +68,14 @@
         /// The win is returned before the screen closes, so the callback sees the chosen
         /// AdditionalFreeSpins.
         /// </summary>
-        void onOptionOne()
+        /// <param name="option">Zero-based position of the chosen option in m_OptionPayouts.</param>
+        void selectOption(int option)
         {
-            winScatter.AdditionalFreeSpins = m_OptionOnePayout;
+            winScatter.AdditionalFreeSpins = m_OptionPayouts[option];
             returnAction(winScatter);
-            onClose();
-        }
-
-        void onOptionTwo()
-        {
-            winScatter.AdditionalFreeSpins = m_OptionTwoPayout;
-            returnAction(winScatter);
-            onClose();
-        }
-
-        void onOptionThree()
-        {
-            winScatter.AdditionalFreeSpins = m_OptionThreePayout;
-            returnAction(winScatter);
-            onClose();
-        }
-
-        void onClose()
-        {
             // The spin sound is passed as the close callback, so it resumes once the screen is
             // closed.
-            screen.Close(cachedSpinSoundActionCallback ?? (cachedSpinSoundActionCallback = spinSound));
+            screen.Close(spinSound);
         }
 
         private static void spinSound()
